In autoplay, a scripted step that is already waiting still fires after the user takes over. Tapping the ball or the spoon starts a trick that the waiting step then cuts off. Pressing back does not stop the script either, so during the fade it can still play a trick or even switch the light off, and that dark state carries over to the other scenes. The script can also run past its last step.

Once the user taps the ball or the spoon, or leaves the scene, the waiting step should not fire. The script should also stop quietly after its final step.

In autoplay, every idle start schedules `SnakeAutoPlay` two seconds later. That method plays `AniName[playcount]` and advances `playcount`. When it reaches "N06_GoToSleep" it also calls `onTriggerLight`, which sets the static `s_estatusLight` to Off. A snake tap cancels the waiting step through `CancelAutoFunction` before starting its trick. The ball and spoon taps call `playAnimation` directly and cancel nothing. `onTriggerBack` also leaves any waiting step in place. It darkens the screen and holds the async load, but cancels nothing.

Example one: idle starts at t=0, so a step is due at t=2, and the user taps the ball at t=1. Today the ball action begins at t=1 and is replaced one second later by the next scripted animation. Example two: the waiting step is the bedtime one and the user presses back at t=1.5. The load is released 2.1 seconds later. At t=2 the step still fires, plays "N06_GoToSleep" and switches the light off. The intro and the house scenes read `B_SNAKEPlay.s_estatusLight`, so the snake then shows as dark elsewhere even though the user never turned the light off. With the change, the ball tap cancels the step and its trick plays to the end. The next idle start then schedules the following step, just as after a snake tap. Pressing back cancels the step at t=1.5, and the light stays On.

Cancelling in `onTriggerBack` is not quite enough. An idle start during the fade can schedule a fresh `SnakeAutoPlay` after the cancel. So the step itself also refuses to run once `async` is set, since the guard at the top of `onTriggerBack` already uses that field to mean "leaving". The same condition also covers the end of the script. The current check `AniNum.Count>0` never changes, because the list is probably only filled once and never shortened. An extra idle start after the last step would therefore index past the end of `AniName` and throw. Comparing `playcount` against `AniNum.Count` turns that into a no-op. I put both tests in `SnakeAutoPlay` rather than in `animBegin` so the step stays safe whoever invokes it.

The ball and spoon handlers cancel only inside their light-on branch. With the light off they play nothing, so nothing should be cancelled either. `CancelAutoFunction` only acts in autoplay, so manual play is unchanged. The `m_iTab` resets stay as they are. The "A" key path calls `onTriggerLight` and then `onTriggerBack`. The first already cancels, so the second cancel is harmless.

A test should run autoplay, press back while a bedtime step is waiting, advance past its due time, and check that `s_estatusLight` is still On. A second test should tap the ball while a step is waiting and check that the ball state is not replaced two seconds later. A third should call `SnakeAutoPlay` once more than the number of scripted steps and expect no exception.

@@ -149,7 +149,9 @@
 	GameObject m_goCloudA1;
 	GameObject m_goCloudA2;
 	void SnakeAutoPlay(){
-		if(AniNum.Count>0){
+		// A step that comes due after the scene started leaving, or after the last scripted
+		// step, does nothing.
+		if(async == null && playcount < AniNum.Count){
 			playAnimation(AniName[playcount]);
 			if(AniName[playcount] == "N06_GoToSleep"){
 				// Reaching the bedtime step also switches the light off.
@@ -222,6 +224,9 @@
 	void onTriggerBack() {
 		// Already leaving: a second load would queue behind the held one and stall.
 		if(async != null) return;
+		// Leaving ends the script: a waiting step must not play a trick or switch the light off
+		// during the fade.
+		CancelAutoFunction();
 		GameObject.Find("DarkObj").SendMessage("TurnDark");
 		// Held until LoadSetting releases it 2.1 seconds later, which gives the fade time to
 		// finish.
@@ -242,6 +247,9 @@
 	void onTriggerBall() {
 		if(s_estatusLight == ELightStatus.On) {
 			playAnimation("N05_BallAction");
+			// Like a snake tap, the trick replaces the waiting scripted step instead of being cut
+			// off by it.
+			CancelAutoFunction();
 			// Resetting to 0 makes the next snake tap start again at the tail trick.
 			m_iTab = 0;
 		}
@@ -250,6 +258,7 @@
 	void onTriggerSpoon() {
 		if(s_estatusLight == ELightStatus.On) {
 			playAnimation("N03_SpoonAction");
+			CancelAutoFunction();
 			// Setting 2 makes the next snake tap play the ball trick.
 			m_iTab = 2;
 		}
